When a template dialog opens empty, shows the library as unavailable or jumps to another template, the diagnostics rarely explain why. Only an outright listing failure is logged, with a fixed text that names neither the dialog nor the load. An unreachable library, a cancellation while the dialog is still open, a picture failure, and filters that hide everything leave no record here. Please make each load traceable from start to pictures, with durations and template counts, and record why the list is empty or the selection moved. What the dialogs display, and the exceptions callers receive, must stay the same.

The load has several ways to end, and today only one of them leaves a record. The general catch calls ideaLogger.LogError with a constant text and the exception. Every other ending is silent, although some of them look much the same on screen: an empty list or an unavailability message. Someone reading a log afterwards cannot tell which ending took place.

The first silent ending is a listing that returns normally but reports the library as unavailable. The comment beside it says this can happen, for instance with only local templates returned. The code sets isLibraryUnavailable from listing.IsLibraryAvailable and carries on. No exception exists at that point, so the general catch never sees it. I want this recorded as a warning, with the number of templates that did arrive and the sets they belong to.

The second is more awkward. The catch for OperationCanceledException simply returns, which is right when the user closes the dialog. But the exception type alone does not prove that. A repository that talks to a remote service can probably raise the same type on its own timeout, and then the dialog is still open, its load has stopped, and nothing says so. The closing token source separates the two cases: if it is cancelled, the ending is routine; if not, it deserves an error entry.

Take a timeout that surfaces as TaskCanceledException while the dialog is open. Under the present lines it enters the cancellation catch, returns, and the logger receives nothing. Under the new lines closing.IsCancellationRequested is false, so LogError receives the exception with the dialog name, the load number and the elapsed milliseconds. The method still returns at the same point and still skips the pictures. If the user closes the dialog instead, the same exception gives only an informational trace line.

The general failure needs context more than it needs another entry. Its try block covers both the repository call and the building of the item view-models, so one message stands for two different faults. A flag set right after ListAsync answers separates them: the error then says either that no listing was received, or that the listing arrived but could not be processed. I keep the present sentence as the start of the message, so anyone searching the log for it still finds it.

The pictures are the last stage. They load after the busy state is reset, and an exception from LoadPicturesAsync currently leaves LoadAsync with no entry written here. I log it and rethrow with a bare throw, so the caller receives the same exception with its stack trace. Swallowing it would be tempting, since the list is already usable, but that changes what callers get. ManageTemplatesDialogVM awaits LoadAsync, and whether it relies on the exception is a separate question. If a caller logs too, the failure appears twice, which I accept.

Cancellation of the pictures gets the same split as the listing. When the dialog is closing, it is traced as abandoned and rethrown. Any other cancellation falls through to the general catch and is logged as an error, also rethrown. The exception filter on closing.IsCancellationRequested makes that fall-through work without a nested condition.

For the entries that are not errors I use System.Diagnostics.Trace instead of the injected logger. The only call this class makes on IIdeaLogger is LogError with an exception, and a listing that returns has no exception to hand over. Inventing one, or passing null, would put routine events among real errors. Trace belongs to the standard library and needs no constructor change, so ManageTemplatesDialogVM and ProposeTemplatesDialogVM keep compiling as they are. Its calls depend on the TRACE symbol, which the build probably defines, but that is still to be checked.

Each load needs a name, because this is a base class and one dialog can load more than once. I combine GetType().Name with a counter kept per instance, so the first load of the manage dialog reads "ManageTemplatesDialogVM load 1". With the number in every line that LoadAsync itself writes, two loads of one dialog that overlap can be told apart even when their lines interleave. A single stopwatch measures the listing and is restarted for the pictures, so the two durations are separate and a slow picture stage is not blamed on the listing.

The remaining gap is in ApplyFilter. It selects the wanted item if it is listed, otherwise the first one, and it raises the change for IsEmpty. It never says that templates are loaded but none passed, nor that the wanted template was replaced. Both look like data loss to a user, while the usual cause is probably a filter switch. I trace the filter only in these two situations, because it runs on every change of a filter and a line per run would bury the useful ones.

Suppose four templates are loaded, all of them in the company set, and the company switch is off, so Items stays empty. The present lines select null and raise the notification, and no trace remains. The new lines add one line stating that all 4 loaded templates are hidden, followed by the three switches and the design code, where a null code reads "any". If one of the four was selected before, a second line gives its id and says that it is hidden by the filters.

When the wanted template is missing from allItems altogether, the line instead says it is not among the loaded templates. That separates a template deleted, or never delivered, from one that is merely filtered out. After a failed listing the remembered id lands in this branch too, which is accurate, and the error entry for the same load explains it. With no wanted id there is nothing to lose, so nothing is written. I record ids, counts and the design code but no template names, since users probably choose those themselves and they add little to the diagnosis.

I want the tracing to have no influence on results. The filter check runs after the selection and the IsEmpty notification, and it only reads state. The listing summary does sit inside the try, after isLibraryUnavailable is set, and it only counts items by SetType. An empty library reads "none" there, so the message does not end in bare brackets.

Tests should use a fake repository, a recording logger and a trace listener. A cancellation with the dialog open should give one LogError call, and the same after OnClosing should give none. A listing marked unavailable should give a warning with its count. A failing ListAsync and a failure during processing should give different messages with the same opening sentence. A picture failure should be logged and still reach the awaiting test. Finally, switching a set off so that everything is hidden should give the filter line, while a switch that keeps the selected item should give none.

@@ -37,6 +37,11 @@
 		private bool isLoaded;
 		private bool isLibraryUnavailable;
 
+		/// <summary>
+		/// Number of loads started by this dialog; it ties together the diagnostics of one load.
+		/// </summary>
+		private int loadCount;
+
 		private bool showPredefined = true;
 		private bool showCompany = true;
 		private bool showPrivate = true;
@@ -200,6 +205,12 @@
 		public async Task LoadAsync()
 		{
 			IsBusy = true;
+
+			string loadName = $"{GetType().Name} load {++loadCount}";
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			// Tells a listing that never arrived from one that could not be processed.
+			bool isListed = false;
+			System.Diagnostics.Trace.TraceInformation($"{loadName} started");
 
 			// Remember the selection, the listing builds new view-model instances, without this the
 			// list always opens on its first template.
@@ -214,6 +225,7 @@
 			{
 				// Listing reads only the metadata, the pictures are read afterwards by a separate request.
 				DetailTemplateListing listing = await Repository.ListAsync(Query, CancellationToken);
+				isListed = true;
 				// Predefined templates come first, then the others, each group sorted by name.
 				allItems.AddRange(listing.Templates
 					.OrderBy(t => !t.IsPredefined ? 1 : 0)
@@ -222,16 +234,40 @@
 				// A listing can succeed and still report the online library unreachable, for
 				// instance returning only local templates.
 				isLibraryUnavailable = !listing.IsLibraryAvailable;
-			}
-			catch (System.OperationCanceledException)
-			{
+
+				string summary = $"{loadName} listed {allItems.Count} templates ({DescribeSets()}) in {stopwatch.ElapsedMilliseconds} ms";
+				if (isLibraryUnavailable)
+				{
+					System.Diagnostics.Trace.TraceWarning($"{summary}, but the library is reported unavailable");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(summary);
+				}
+			}
+			catch (System.OperationCanceledException e)
+			{
+				if (closing.IsCancellationRequested)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						$"{loadName} cancelled after {stopwatch.ElapsedMilliseconds} ms, the dialog is closing");
+				}
+				else
+				{
+					// Nobody closed the dialog, so the repository gave up by itself, e.g. on a timeout.
+					ideaLogger.LogError($"Loading the detail templates was cancelled while the dialog is open: {loadName}, after {stopwatch.ElapsedMilliseconds} ms", e);
+				}
+
 				// On cancellation the finally block still runs, but returning here skips loading
 				// the pictures.
 				return;
 			}
 			catch (System.Exception e)
 			{
-				ideaLogger.LogError("Loading the detail templates from the library failed", e);
+				string stage = isListed
+					? "the listing arrived but could not be processed"
+					: "no listing was received";
+				ideaLogger.LogError($"Loading the detail templates from the library failed: {loadName}, {stage}, after {stopwatch.ElapsedMilliseconds} ms", e);
 				// Any other failure is logged and shown as an unavailable library instead of being
 				// thrown to the view.
 				isLibraryUnavailable = true;
@@ -250,7 +286,24 @@
 			}
 
 			// Pictures load only after IsBusy is reset, so the list is usable while they arrive.
-			await DetailTemplateItemVM.LoadPicturesAsync(allItems, Repository, CancellationToken);
+			stopwatch.Restart();
+			try
+			{
+				await DetailTemplateItemVM.LoadPicturesAsync(allItems, Repository, CancellationToken);
+				System.Diagnostics.Trace.TraceInformation($"{loadName} finished the pictures in {stopwatch.ElapsedMilliseconds} ms");
+			}
+			catch (System.OperationCanceledException) when (closing.IsCancellationRequested)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					$"{loadName} abandoned the pictures after {stopwatch.ElapsedMilliseconds} ms, the dialog is closing");
+				throw;
+			}
+			catch (System.Exception e)
+			{
+				// Only recorded here, the caller still receives the exception.
+				ideaLogger.LogError($"Loading the detail template pictures failed: {loadName}, after {stopwatch.ElapsedMilliseconds} ms", e);
+				throw;
+			}
 		}
 
 		public virtual void OnClosing()
@@ -294,6 +347,44 @@
 
 			SelectedItem = Items.FirstOrDefault(i => i.Id == wanted) ?? Items.FirstOrDefault();
 			OnPropertyChanged(nameof(IsEmpty));
+			TraceFilterResult(wanted);
+		}
+
+		/// <summary>
+		/// Traces only the surprising outcomes of the filter: templates are loaded but none is
+		/// listed, or the wanted template is not the selected one.
+		/// </summary>
+		private void TraceFilterResult(System.Guid? wanted)
+		{
+			string dialogName = GetType().Name;
+			if (Items.Count == 0 && allItems.Count > 0)
+			{
+				string designCode = SelectedDesignCode?.Code ?? "any";
+				System.Diagnostics.Trace.TraceInformation(
+					$"{dialogName}: all {allItems.Count} loaded templates are hidden by the filters "
+					+ $"(predefined {ShowPredefined}, company {ShowCompany}, private {ShowPrivate}, design code {designCode})");
+			}
+
+			if (wanted != null && SelectedItem?.Id != wanted)
+			{
+				string reason = allItems.Any(i => i.Id == wanted)
+					? "hidden by the filters"
+					: "not among the loaded templates";
+				System.Diagnostics.Trace.TraceInformation(
+					$"{dialogName}: template {wanted} cannot stay selected, it is {reason}");
+			}
+		}
+
+		/// <summary>
+		/// Number of loaded templates in each detail template set, for the diagnostics.
+		/// </summary>
+		private string DescribeSets()
+		{
+			return allItems.Count == 0
+				? "none"
+				: string.Join(", ", allItems
+					.GroupBy(i => i.SetType)
+					.Select(g => $"{g.Key}: {g.Count()}"));
 		}
 	}
 }
